The unit preview column has no way to show the Perashoot model. Start and the back button hide it, and every preview button switches it off, but no button ever switches it on. This leaves one preview in the group unreachable from the screen. Add a preview button for Perashoot below the existing column, inside the panel, with the same click sound and the same show-one-hide-the-rest behaviour as the other units. Adding this sixth unit should not mean writing out yet another copy of the six visibility lines.

The screen has one back button and five preview buttons stacked in a column over the right-hand panel. Each preview button can play the click sound. It then calls SetActive on the same six objects: Heli, Perashoot, Jeeps, gunEnemy, FlameThrougherEnemy and RifleEnemy. Exactly one of them gets true, and which one depends on the button. Perashoot is in every one of those six-line runs, but it is always set to false. The header comment even talks about the button hiding "the other five of that group", which only works out if Perashoot is counted as a member. So the group has six members and only five buttons.

The gap is a missing entry point, not a logic slip. Nothing on this screen can make Perashoot active. Start hides it, the back button hides it, and all five preview buttons hide it. A user who opens this screen can never see that unit, even though the scene wires up a GameObject for it.

There is also a free slot in the skin. The buttons use mySkin.customStyles indices 6, 0, 1, 4, 3 and 5. Index 2 is unused, and since index 6 exists, index 2 exists too. That slot is probably the art for the missing button. So the new button will use customStyles[2] and keep the image-only look of the others, with an empty string label.

For placement I follow the pattern the existing comment describes. The preview buttons alternate between 0.71 and 0.81 of the width, and each one sits 0.1 of the height below the last, from 0.25 down to 0.65. The next slot is 0.81 of the width at 0.75 of the height, with the same SH*.3f by SH*.1f size. At 1920x1080, SW and SH are read once in Awake, so the rect is x 1555.2, y 810, width 324 and height 108. It ends at x 1879.2 and y 918. The panel covers x 1305.6 to 1881.6 and y 54 to 1026, so the button stays inside it. I update the comment so it says the column runs from 0.25 to 0.75.

The second point is how the visibility switching is written. Right now each button repeats the six SetActive calls, changing only which literal is true. A sixth button written the same way would add a sixth copy. It would also mean a seventh unit later has to touch every button again, and forgetting one leaves two previews showing at once. I add a private helper that takes the GameObject to show. It sets each of the six to whether it equals that object, so Heli.SetActive(preview == Heli) and so on. Each preview button then makes a single call with its own object.

I considered two alternatives the code suggests. One is to copy the existing block once more for Perashoot. That is the smallest change, but it keeps the duplication that makes this group easy to get wrong. The other is to move the click sound into the helper too. I leave the sound where it is, inside each button. The back button plays it too but does not use the helper, and keeping the sound next to the GUI.Button call keeps the branch's structure unchanged. The helper is only about which preview is visible.

The comment about AK, Gun and Rocket moves with the logic. It currently sits inside the Heli button and says the preview buttons leave those three alone, and that only Start and the back button hide them. That is still true, but now it is true because of the helper. So the comment goes above the helper, and the helper touches only the six unit objects. The header comment is updated to list Perashoot among the objects a preview button can show. "The other five" is now literally correct.

The values stay the same for the existing buttons. Take a click on the Heli button when Jeeps is showing. Today the result is Heli true and Perashoot, Jeeps, gunEnemy, FlameThrougherEnemy and RifleEnemy false. With the helper, ShowPreview(Heli) compares each field with Heli: Heli gives true and the other five give false. That is the same end state. The order of the SetActive calls is the same as before, with Heli set first in every button. Since these are six separate objects, the final state does not depend on the order. A click on the new button gives Perashoot true and the other five false. AK, Gun and Rocket keep whatever state they had, as with every other preview button.

The equality test uses the == overload on UnityEngine.Object, which compares object identity for live objects. The six fields are assigned in the inspector and are all dereferenced in Start, so they are probably all non-null and distinct. If two fields ever pointed at the same GameObject, the old code and the new helper could disagree on its final state. That would already be a scene setup mistake, and I do not guard against it.

The back button, Start, Awake and the panel texture stay as they are. The back button still sets mainCam true, hides weaponCam and ArmyCam, and hides all nine preview objects with its own explicit lines. It is not a show-one operation, so routing it through the helper would hide the fact that it also clears AK, Gun and Rocket. The tests show a showcase built with Build, preview buttons pressed, and then the back button checked to restore mainCam and hide the cameras, Jeeps and AK. Those paths keep their present results.

A test should pin down the new behaviour and guard the refactor. After the Perashoot button, Perashoot.activeSelf should be true and Heli, Jeeps, gunEnemy, FlameThrougherEnemy and RifleEnemy should be false. After Perashoot then Jeeps, Perashoot should be false again. Setting AK active before pressing the Perashoot button should leave AK active. Pressing back after Perashoot should hide it, just as the back button does for Jeeps today. The existing Heli then Jeeps sequence should still leave Heli inactive and Jeeps active.

@@ -1,8 +1,9 @@
 /*
  * Runs an army and weapon preview screen drawn with immediate-mode GUI. Start hides every preview
  * object, then OnGUI draws a panel texture on the right and a column of image-only buttons over
- * it. Each preview button shows one of Heli, Jeeps, gunEnemy, RifleEnemy or FlameThrougherEnemy
- * and hides the other five of that group. The back button returns to mainCam, hides both preview
+ * it. Each preview button shows one of Heli, Perashoot, Jeeps, gunEnemy, RifleEnemy or
+ * FlameThrougherEnemy and hides the other five of that group. The back button returns to mainCam,
+ * hides both preview
  * cameras and hides all nine preview objects. A click sound plays only when the SoundOn preference
  * holds the string True.
  */
@@ -52,6 +53,17 @@
 	public void Update () {
 
 	}
+	// Shows one preview object and hides the rest of the preview group. AK, Gun and Rocket
+	// are left as they are; only Start and the back button hide them.
+	private void ShowPreview(GameObject preview)
+	{
+		Heli.SetActive(preview == Heli);
+		Perashoot.SetActive(preview == Perashoot);
+		Jeeps.SetActive(preview == Jeeps);
+		gunEnemy.SetActive(preview == gunEnemy);
+		FlameThrougherEnemy.SetActive(preview == FlameThrougherEnemy);
+		RifleEnemy.SetActive(preview == RifleEnemy);
+	}
 	/// <summary>
 	/// OnGUI can run several times per frame, but GUI.Button returns true only for the click event,
 	/// so each branch runs once per press.
@@ -81,44 +93,27 @@
 				RifleEnemy.SetActive(false);
 				}
 				// The preview buttons alternate between 0.71 and 0.81 of the width and step down
-				// by 0.1 of the height, from 0.25 to 0.65.
+				// by 0.1 of the height, from 0.25 to 0.75.
 				if (GUI.Button(new Rect(SW*0.71f,SH*0.25f, SH*0.3f, SH*0.1f), "", mySkin.customStyles[0])) 
 				{
 				if(PlayerPrefs.GetString("SoundOn") == "True")
 				{
 				audio.PlayOneShot(buttonClick, 2.0F);}
-				// The preview buttons leave AK, Gun and Rocket as they are; only Start and the
-				// back button hide them.
-				Heli.SetActive(true);
-				Perashoot.SetActive(false);
-				Jeeps.SetActive(false);
-				gunEnemy.SetActive(false);
-				FlameThrougherEnemy.SetActive(false);
-				RifleEnemy.SetActive(false);
+				ShowPreview(Heli);
 				}
 				if (GUI.Button(new Rect(SW*0.81f,SH*0.35f, SH*0.3f, SH*0.1f), "", mySkin.customStyles[1])) 
 				{
 				if(PlayerPrefs.GetString("SoundOn") == "True")
 				{
 				audio.PlayOneShot(buttonClick, 2.0F);}
-				Heli.SetActive(false);
-				Perashoot.SetActive(false);
-				Jeeps.SetActive(true);
-				gunEnemy.SetActive(false);
-				FlameThrougherEnemy.SetActive(false);
-				RifleEnemy.SetActive(false);
+				ShowPreview(Jeeps);
 				}
 				if (GUI.Button(new Rect(SW*.71f,SH*.45f,SH*.3f,SH*.1f), "", mySkin.customStyles[4])) 
 				{
 				if(PlayerPrefs.GetString("SoundOn") == "True")
 				{
 				audio.PlayOneShot(buttonClick, 2.0F);}
-				Heli.SetActive(false);
-				Perashoot.SetActive(false);
-				Jeeps.SetActive(false);
-					gunEnemy.SetActive(true);
-					FlameThrougherEnemy.SetActive(false);
-					RifleEnemy.SetActive(false);
+				ShowPreview(gunEnemy);
 				}
 				if (GUI.Button(new Rect(SW*.81f,SH*.55f,SH*.3f,SH*.1f), "", mySkin.customStyles[3])) 
 				{
@@ -127,12 +122,7 @@
 					
 					audio.PlayOneShot(buttonClick, 2.0F);
 					}
-				Heli.SetActive(false);
-				Perashoot.SetActive(false);
-				Jeeps.SetActive(false);
-					gunEnemy.SetActive(false);
-					FlameThrougherEnemy.SetActive(false);
-					RifleEnemy.SetActive(true);
+				ShowPreview(RifleEnemy);
 					
 				}
 				if (GUI.Button(new Rect(SW*.71f,SH*.65f,SH*.3f,SH*.1f), "", mySkin.customStyles[5])) 
@@ -141,12 +131,14 @@
 				{
 					
 					audio.PlayOneShot(buttonClick, 2.0F);}
-				Heli.SetActive(false);
-				Perashoot.SetActive(false);
-				Jeeps.SetActive(false);
-					gunEnemy.SetActive(false);
-					FlameThrougherEnemy.SetActive(true);
-					RifleEnemy.SetActive(false);
+				ShowPreview(FlameThrougherEnemy);
+				}
+				if (GUI.Button(new Rect(SW*.81f,SH*.75f,SH*.3f,SH*.1f), "", mySkin.customStyles[2])) 
+				{
+				if(PlayerPrefs.GetString("SoundOn") == "True")
+				{
+				audio.PlayOneShot(buttonClick, 2.0F);}
+				ShowPreview(Perashoot);
 				}
 			}
 }
